When a credit note concept takes its taxes from the origin invoice, several origin concepts can share its product key, description and unit value while carrying different taxes. This is easy to hit in a global invoice, where every ticket may read alike. Today the concept is then left without taxes, even if its own NoIdentificacion says which one it belongs to. Let that identifier settle whatever the unit value leaves open, also when the remaining concepts share the same taxes. Concepts without an identifier, or whose identifier matches no remaining candidate, must pair exactly as they do now.

The pairing of credit note concepts works by narrowing a list of origin candidates. The first criterion is product key and description, with the ticket folio found in the description as the alternative when that gives no pair. If several candidates survive, the ones whose unit value is within 0.01 of the concept's own are preferred. After that nothing else is tried: the summary says that if several remain with different taxes, the concept stays untouched.

Leaving it untouched is the right answer when there is truly nothing more to go on, but here there is. NoIdentificacion is on the origin concepts, and the folio lookup already compares against it. It is used there only when the description yields a folio, never to separate candidates that matched by description. In a global invoice it is precisely the value that differs between two tickets with the same text and the same price, so the evidence exists and goes unused.

Take two origin concepts with the same key and description, both with quantity 1 and unit value 100: one identified as T-101 with IVA at 0.16, the other as T-102 with IVA at 0.08. A credit note concept arrives at 100 with identifier T-102 and no rate. Under the present lines both candidates pass the 0.01 check, the taxes differ, and the concept is skipped. With the identifier consulted next, only the T-102 candidate remains, so there is no ambiguity left and the concept receives 0.08.

I put the identifier after the unit value instead of before it. Identity may look like the stronger signal, but a paired concept also takes its amounts from the origin. If a concept at 50 carries T-101 while the T-101 line is at 100 and another line is at 50, asking for the identifier first would move it from the 50 line to the 100 line and raise the credited amount. Keeping the present order means any pairing that the unit value already settles stays as it is. Equal quantity is another possible tie-breaker, but two tickets can easily have the same quantity by coincidence, and that would be guessing at a tax rate.

The new step runs whenever more than one candidate is left, not only when their taxes differ. If no unit value matches, every candidate is kept, and the survivors may have equal rates but different amounts. Suppose T-101 is at 100 and T-102 at 200, both at 0.16, and the concept is T-102 at 150. Today both remain, and the pairing probably settles on whichever comes first. With the identifier it goes to the T-102 line. That is a visible change in the result, and it is the wanted one, because the amounts should come from the concept's own ticket.

The step has to be a preference and not a filter. A blank identifier says nothing, so the list returns as it came. An identifier that no candidate carries also returns the full list; otherwise a credit note with its own internal code would lose a pair it gets today. When all candidates share the same identifier, as with one article repeated on several lines, nothing is separated and the ambiguity rule still decides.

The comparison should be the one the folio lookup already uses: trim the origin's identifier and ignore case. I move that into one small helper so both places agree on what counts as the same identifier. The lookup keeps passing the folio as it stands, so its result does not change. The pairing method keeps its signature, and its caller still receives the count of paired concepts, which can now be higher. The summary needs the additional criterion.

Tests should pin the T-101 and T-102 case at equal unit value, the same case with a blank identifier and with an unknown one, both still skipped, and an identifier differing only in case or outer spaces. One more should fix the order: a candidate matched by unit value alone wins even when the identifier points elsewhere.

@@ -480,7 +480,9 @@
     /// Para una NC: los conceptos propios sin tasa de IVA se aparean con los conceptos de
     /// la factura origen por clave de producto/servicio y descripción; si no hay pareja,
     /// por el folio del ticket que trae la descripción. Entre varios candidatos se
-    /// prefiere el de igual valor unitario, y si aún quedan varios con impuestos distintos
+    /// prefiere el de igual valor unitario y, entre los que queden, el de igual
+    /// identificador (NoIdentificacion). Sin identificador propio, o si ningún candidato
+    /// lo comparte, ese paso no descarta a ninguno. Si aún quedan varios con impuestos distintos
     /// el concepto se deja sin tocar. El concepto apareado toma importes e impuestos del
     /// origen.
     /// </summary>
@@ -512,7 +514,7 @@
             {
                 candidatos = origen
                     .Where(o => Norm(o.ClaveProdServ) == Norm(propio.ClaveProdServ)
-                             && string.Equals((o.NoIdentificacion ?? string.Empty).Trim(), folioTicket, StringComparison.OrdinalIgnoreCase)
+                             && MismoIdentificador(o, folioTicket)
                              && TieneImpuestosUtiles(o))
                     .ToList();
                 // The folio is stored on the concept only when it led to candidates and the
@@ -531,6 +533,11 @@
                 if (iguales.Count > 0)
                     candidatos = iguales;
             }
+
+            // Lo que el valor unitario no separa lo decide el identificador propio: distingue
+            // conceptos de igual clave y descripción, como los tickets de una global.
+            if (candidatos.Count > 1)
+                candidatos = PreferirMismoIdentificador(candidatos, propio.NoIdentificacion);
 
             if (candidatos.Count == 0) continue;
             // Si persisten varios candidatos con impuestos distintos, no se adivina.
@@ -569,4 +576,33 @@
         }
         return aplicados;
     }
+
+    /// <summary>
+    /// Retiene los candidatos que llevan el identificador dado. Si el identificador viene
+    /// vacío o ningún candidato lo lleva, devuelve la lista tal como llegó: es una
+    /// preferencia, no un filtro.
+    /// </summary>
+    private static List<ConceptoFiscalData> PreferirMismoIdentificador(
+        List<ConceptoFiscalData> candidatos, string? identificador)
+    {
+        string buscado = (identificador ?? string.Empty).Trim();
+        if (buscado.Length == 0)
+            return candidatos;
+
+        var iguales = candidatos
+            .Where(o => MismoIdentificador(o, buscado))
+            .ToList();
+        return iguales.Count > 0 ? iguales : candidatos;
+    }
+
+    /// <summary>
+    /// Compara el NoIdentificacion del concepto, sin espacios en los extremos, con el
+    /// identificador dado. No distingue mayúsculas de minúsculas.
+    /// </summary>
+    private static bool MismoIdentificador(ConceptoFiscalData concepto, string identificador)
+    {
+        return string.Equals(
+            (concepto.NoIdentificacion ?? string.Empty).Trim(),
+            identificador, StringComparison.OrdinalIgnoreCase);
+    }
 }
